On the font settings page, the Installed tab fills in a moment after it is chosen. If the Mapped tab is chosen during that moment, the late build replaces it: the header says Mapped, but the installed list and add button appear, and tapping a row changes the default font. Refreshing or choosing a substitute while a switch is pending can likewise hit the wrong list, or none.

What is on screen must always match the last tab chosen, with the header highlight moving at once. Refreshing the installed list should also mark the default font as opening the tab does.

The page keeps a single piece of state about its tabs, `_currentTabType`, and that field does two jobs. It records which tab was asked for, and the rest of the class also reads it as the tab that is on screen. For the Mapped tab the two are the same, because the whole build happens inside `OnMappedFontsSelected`. For the Installed tab they are not: `OnInstalledFontsSelected` sets the field at once, shows the spinner, and only builds the list in a main-thread block queued after `Task.Delay(100)`.

Nothing in that queued block asks whether the Installed tab is still wanted. Say Installed is chosen at 0 ms and Mapped at 40 ms. At 40 ms the field becomes Mapped, the colour notifications go out, the substitute switch goes into the bottom container and the mapping list is shown. At about 100 ms the queued block puts in the font size stepper, calls `InitListView`, binds `ItemsSource`, makes the add button visible and replaces `OnTapCommand`.

The end state is worse than a flicker. The header colours are computed from `_currentTabType`, so they still say Mapped, while the list is the installed one. Tapping a row runs the installed handler, which writes `AppSettings.DefaultFontSetting`. Tapping Mapped again does nothing, because the method returns early when the field already says Mapped. The way out is to go to Installed and back.

This does not need a very quick finger. `OnMappedFontsSelected` is public, and the hamburger view model creates a `FontControlPage` and calls it directly. The comment on `_currentTabType` says the first `OnAppearing` builds the Installed tab, so if that call comes just after the page appears, the order is exactly the bad one. Whether it comes before or after is something I still have to check, but the page should be right in either order.

The same confusion shows in `RefreshInstalledFonts`. It tests `_currentTabType == TabType.Installed` and then writes to `TabCollectionView`. During the very first delay no list has been created yet, so a refresh at 30 ms fails with a null reference. If the page is going from Mapped to Installed, a refresh in the delay finds the old mapping list still there and binds installed fonts to it under the substitute template.

The substitute picker has a slower variant. A mapping row tapped during the delay pushes the detail page, and the Installed tab is then built underneath it. When a substitute is finally picked, the handler sets `TabCollectionView.ItemsSource = ViewModel.FontMappings` without a check, so mappings land in the installed list. The callback in `OnAddFont` is equally unconditional in the other direction, binding `ItemsSource` to whatever list is current.

So I want the two meanings in two fields. `_currentTabType` stays the tab that was asked for, and a new `_shownTabType` says whose list is in the container. It is set right after `InitListView` in each build. Code that decides what the user wants reads the first; code about to touch the list reads the second.

With that, the queued block needs one condition: build only if `_currentTabType` is Installed and `_shownTabType` is not. In the 0 ms and 40 ms example, the block now finds Mapped as the current tab and builds nothing, so the mapping list, its handler and the hidden add button all stay. If Installed is chosen, then Mapped, then Installed again within the delay, the first block to run builds the tab and the second finds it already shown.

I considered a cancellation token or a counter captured by each pending build. Either would work, but both add something to manage for a question the two fields already answer, and a counter would not help the refresh or the substitute handler, which need to know what is shown. Dropping the delay would also close the window, but it presumably lets the spinner appear before the heavier work, so I leave it.

The spinner needs care. Each Installed selection shows it, so each queued block must still hide it, even when it builds nothing. I therefore keep the `HideLoadingSpinner` call outside the condition. Returning early from the block would leave a loading overlay over the Mapped tab, trading one fault for another.

Both selection methods start with the same early return, assignment and four colour notifications, so these move to `TrySelectTab`. The one difference today is that the Installed path raises the notifications inside the delayed block, so the header trails the choice by the delay. Raising them at once is safe, since the colours depend only on `_currentTabType`, and it makes the header follow the choice even when the build is later dropped.

There is a smaller gap in the refresh. The tab build sets `ShowDefaultText` on the selected item before binding, while the refresh and the add-font callback bind `ItemsSource` without doing so. `UpdateInstalledFonts(true)` probably recreates the items, in which case the marker goes missing after a font is installed. One method, `BindInstalledFonts`, does the marking and the binding for the build and the refresh alike, and the add-font callback becomes simply `RefreshInstalledFonts`.

The Installed build itself moves into `BuildInstalledTab` and its tap handler into `OnInstalledFontTapped`. Beyond readability, this leaves the queued block as just the decision and the spinner. The stepper, the template, the size parsing and the way a tap moves the selection keep their present logic, including the exception for a saved size that is not numeric. I also have `InitListView` detach `Handle_ItemTapped` from the list it replaces, so that a late selection event cannot pass an old row to the new tab's command.

Tests should pin the orderings. Installed then Mapped inside the delay must end with the mapping list, no add button and the spinner hidden. Installed, Mapped, Installed must end with the installed list built once. A refresh before the first build must not throw, and the list built afterwards must hold the refreshed fonts. A refresh with the Installed tab shown must leave the selected item with `ShowDefaultText` set, and a substitute picked after the Installed tab has taken over must update the mappings without rebinding the installed list.

@@ -6,7 +6,9 @@
  * runs for a tapped row. Adding a font pushes a file picker whose callback copies the chosen file
  * into the app font directory, hydrates and caches it, and then refreshes the installed list on
  * the main thread. The tab-selection methods return early when their tab is already current, so a
- * rebuild happens only on a real change of tab.
+ * rebuild happens only on a real change of tab. The Installed tab is built after a short delay, so
+ * _shownTabType records separately which tab is on screen, and a delayed build is dropped when
+ * another tab has been chosen in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 	/// Starts as None, the enum default, so the first OnAppearing always builds the Installed tab.
 	/// </summary>
 	private TabType _currentTabType;
+	/// <summary>
+	/// The tab whose list is in TabContainer. It lags behind _currentTabType while the Installed
+	/// tab waits for its delayed build, and stays None until the first build.
+	/// </summary>
+	private TabType _shownTabType;
 	private ICommand? _addFontCommand;
 
 	private ICommand? _installedFontsCommand;
@@ -121,17 +128,16 @@
 
 		ViewModel.UpdateInstalledFonts(true);
 
-		// Only the Installed tab shows ItemsSource; the Mapped tab shows FontMappings and is left
-		// alone.
-		if (_currentTabType == TabType.Installed)
-		{
-			TabCollectionView.BindingContext = ViewModel;
-			TabCollectionView.ItemsSource = ViewModel.ItemsSource;
-		}
-	}
-
-	/// <summary>
-	/// These colors are recomputed only when the tab-selection methods raise change notifications
+		// Only a built Installed tab shows ItemsSource. The Mapped tab shows FontMappings and is
+		// left alone, and an Installed tab still waiting for its build reads ItemsSource then.
+		if (_shownTabType == TabType.Installed)
+		{
+			BindInstalledFonts();
+		}
+	}
+
+	/// <summary>
+	/// These colors are recomputed only when TrySelectTab raises change notifications
 	/// for them; each named resource key must be present in the application resources.
 	/// </summary>
 	public Color InstalledFontsTabTextColor => _currentTabType != TabType.Installed
@@ -152,14 +158,8 @@
 
 	public void OnMappedFontsSelected()
 	{
-		if (_currentTabType == TabType.Mapped)
+		if (!TrySelectTab(TabType.Mapped))
 			return;
-
-		_currentTabType = TabType.Mapped;
-		OnPropertyChanged(nameof(InstalledFontsTabTextColor));
-		OnPropertyChanged(nameof(InstalledFontsTabHighlightColor));
-		OnPropertyChanged(nameof(MappedFontsTabTextColor));
-		OnPropertyChanged(nameof(MappedFontsTabHighlightColor));
 
 		// Each toggle writes straight to AppSettings; nothing is saved later.
 		var askSubstituteFontPicker = new SettingsSwitchView()
@@ -190,6 +190,7 @@
 		// InitListView creates a new list, so the template and source must be set after it or they
 		// would land on the discarded list.
 		InitListView();
+		_shownTabType = TabType.Mapped;
 
 		TabCollectionView.ItemTemplate = substituteFontTemplate;
 		TabCollectionView.BindingContext = ViewModel;
@@ -220,7 +221,12 @@
 				// FontListItem.
 				ViewModel.UpdateFontMappings(l as FontListItem, c1 as FontListItem);
 
-				TabCollectionView.ItemsSource = ViewModel.FontMappings;
+				// The Installed tab may have been built while the detail page was open; its list
+				// must not receive the mappings, which the Mapped tab reads again when rebuilt.
+				if (_shownTabType == TabType.Mapped)
+				{
+					TabCollectionView.ItemsSource = ViewModel.FontMappings;
+				}
 				OnPropertyChanged("ItemsSource");
 			});
 
@@ -241,12 +247,7 @@
 			// The spinner covers the copy and hydration; afterwards navigation returns to this
 			// page whether or not the install succeeded.
 			await Common.CustomNavigation.ShowLoadingSpinner("Spinner_Loading");
-			await OnFontFileSelected(t, () =>
-			{
-				ViewModel.UpdateInstalledFonts(true);
-				TabCollectionView.BindingContext = ViewModel;
-				TabCollectionView.ItemsSource = ViewModel.ItemsSource;
-			});
+			await OnFontFileSelected(t, RefreshInstalledFonts);
 			await Common.CustomNavigation.HideLoadingSpinner();
 			
 			//Return to Font Preferences
@@ -286,12 +287,11 @@
 	}
 	private void OnInstalledFontsSelected()
 	{
-		if (_currentTabType == TabType.Installed)
+		if (!TrySelectTab(TabType.Installed))
 			return;
 
-		_currentTabType = TabType.Installed;
 		// The spinner is shown at once and hidden at the end of the main-thread block after a 100
-		// ms delay.
+		// ms delay, whether or not that block still has a tab to build.
 		Common.CustomNavigation.ShowLoadingSpinner("Loading").SafeFireAndForget(ex => ProxyLogger.Instance.Error(ex));
 
 		// The continuation runs on a pool thread, so all UI work is moved to the main thread.
@@ -299,96 +299,129 @@
 		{
 			MainThread.BeginInvokeOnMainThread(async () =>
 			{
-				OnPropertyChanged(nameof(InstalledFontsTabTextColor));
-				OnPropertyChanged(nameof(InstalledFontsTabHighlightColor));
-				OnPropertyChanged(nameof(MappedFontsTabTextColor));
-				OnPropertyChanged(nameof(MappedFontsTabHighlightColor));
-
-				// The size is kept as an invariant-culture string, so "12.5" parses to 12.5
-				// whatever the device locale; a non-numeric value throws here.
-				var currentFontSize = double.Parse(AppSettings.SavedFontSize, CultureInfo.InvariantCulture);
-
-				// The stepper ranges from the smallest to the largest listed size in steps of 1;
-				// SelectedIndex is -1 when the saved size is not in the list.
-				var fontSizePicker = new BaseStepperView(FontsViewModel.FontSizePickerList.Min(), FontsViewModel.FontSizePickerList.Max(), currentFontSize, 1)
+				// During the delay the Mapped tab may have been chosen, or an earlier pending
+				// build may already have put this tab up; in both cases nothing is left to build.
+				if (_currentTabType == TabType.Installed && _shownTabType != TabType.Installed)
 				{
-					PropertyIcon = "ic_format_size_black_24dp.png",
-					IncrementIcon = "ic_keyboard_arrow_up_black_24dp.png",
-					DecrementIcon = "ic_keyboard_arrow_down_black_24dp.png",
-					ItemsSource = new ObservableCollection<double>(FontsViewModel.FontSizePickerList),
-					PropertyTitle = "DefaultFontSizeText".Localize(),
-					SelectedIndex = FontsViewModel.FontSizePickerList.IndexOf(currentFontSize),
-					HeightRequest = 48,
-					WidthRequest = Width
-				};
-
-				fontSizePicker.ValueChanged += (_, e) =>
-				{
-					AppSettings.SavedFontSize = e.NewValue.ToString(CultureInfo.InvariantCulture);
-				};
-
-				var fontTemplate = new DataTemplate(typeof(BaseSettingsCellTemplate));
-				fontTemplate.SetBinding(BaseSettingsCellTemplate.LeftImageSourceProperty, nameof(BaseSettingItemModel.LeftImageSource));
-				fontTemplate.SetBinding(BaseSettingsCellTemplate.TitleProperty, nameof(BaseSettingItemModel.DisplayTitle));
-				fontTemplate.SetBinding(BaseSettingsCellTemplate.IsSelectedProperty, nameof(BaseSettingItemModel.IsSelected));
-
-
-				BottomContainerLayout.Content = fontSizePicker;
-				InitListView();
-
-				TabCollectionView.ItemTemplate = fontTemplate;
-				TabCollectionView.BindingContext = ViewModel;
-
-				// Marks the current default font so its row shows the default text.
-				var selectedFontItem = ViewModel.ItemsSource.FirstOrDefault(t => t.IsSelected);
-				if (selectedFontItem != null)
-				{
-					selectedFontItem.ShowDefaultText = true;
+					BuildInstalledTab();
 				}
 
-				TabCollectionView.ItemsSource = ViewModel.ItemsSource;
-				FabButton.IsVisible = true;
-
-				OnTapCommand = new Command<BaseSettingItemModel>(c1 =>
-				{
-					var selectedFontListItem = c1 as FontListItem;
-					// When no cached file is found, the settings stay unchanged but the selection
-					// below still moves to the tapped row.
-					var fontFile = ViewModel.GetCachedFontFile(selectedFontListItem);
-					if (fontFile != null)
-					{
-						fontFile.IsDefault = true;
-						AppSettings.DefaultFontSetting = fontFile;
-						// iOS stores the font family name, other platforms the full font name.
-						AppSettings.SavedFontName = DeviceInfo.Platform == DevicePlatform.iOS ? fontFile.FontFamily : fontFile.FullFontName;
-
-						AnalyticsHelper.TryLogAnalytics(() =>
-						{
-							var eventValue = $"Default: {AppSettings.SavedFontName} {AppSettings.SavedFontSize}";
-							Common.Analytics?.LogEvent("Environment", "Default Font", eventValue);
-						});
-					}
-
-					// This expects at most one selected item in ItemsSource. The default-text flag
-					// moves from the old selection, if there is one, to the tapped item.
-					var previousFontItem = ViewModel.ItemsSource.FirstOrDefault(t => t.IsSelected);
-					if (previousFontItem != null)
-					{
-						previousFontItem.ShowDefaultText = false;
-						previousFontItem.IsSelected = false;
-					}
-					ViewModel.ItemsSource.First(t => t.Index == c1.Index).IsSelected = true;
-
-					// After the previous line the tapped row is the only selected item, so this
-					// finds it.
-					ViewModel.ItemsSource.First(t => t.IsSelected).ShowDefaultText = true;
-					TabCollectionView.ItemsSource = ViewModel.ItemsSource;
-				});
-
-				ScrollToSelectedItem();
 				await Common.CustomNavigation.HideLoadingSpinner();
 			});
 		});
+	}
+
+	/// <summary>
+	/// Records the chosen tab and moves the header highlight to it. Returns false when the tab is
+	/// already current, in which case there is nothing to build.
+	/// </summary>
+	private bool TrySelectTab(TabType tabType)
+	{
+		if (_currentTabType == tabType)
+			return false;
+
+		_currentTabType = tabType;
+		OnPropertyChanged(nameof(InstalledFontsTabTextColor));
+		OnPropertyChanged(nameof(InstalledFontsTabHighlightColor));
+		OnPropertyChanged(nameof(MappedFontsTabTextColor));
+		OnPropertyChanged(nameof(MappedFontsTabHighlightColor));
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the font size stepper and the installed font list on screen; must run on the main
+	/// thread.
+	/// </summary>
+	private void BuildInstalledTab()
+	{
+		// The size is kept as an invariant-culture string, so "12.5" parses to 12.5 whatever the
+		// device locale; a non-numeric value throws here.
+		var currentFontSize = double.Parse(AppSettings.SavedFontSize, CultureInfo.InvariantCulture);
+
+		// The stepper ranges from the smallest to the largest listed size in steps of 1;
+		// SelectedIndex is -1 when the saved size is not in the list.
+		var fontSizePicker = new BaseStepperView(FontsViewModel.FontSizePickerList.Min(), FontsViewModel.FontSizePickerList.Max(), currentFontSize, 1)
+		{
+			PropertyIcon = "ic_format_size_black_24dp.png",
+			IncrementIcon = "ic_keyboard_arrow_up_black_24dp.png",
+			DecrementIcon = "ic_keyboard_arrow_down_black_24dp.png",
+			ItemsSource = new ObservableCollection<double>(FontsViewModel.FontSizePickerList),
+			PropertyTitle = "DefaultFontSizeText".Localize(),
+			SelectedIndex = FontsViewModel.FontSizePickerList.IndexOf(currentFontSize),
+			HeightRequest = 48,
+			WidthRequest = Width
+		};
+
+		fontSizePicker.ValueChanged += (_, e) =>
+		{
+			AppSettings.SavedFontSize = e.NewValue.ToString(CultureInfo.InvariantCulture);
+		};
+
+		var fontTemplate = new DataTemplate(typeof(BaseSettingsCellTemplate));
+		fontTemplate.SetBinding(BaseSettingsCellTemplate.LeftImageSourceProperty, nameof(BaseSettingItemModel.LeftImageSource));
+		fontTemplate.SetBinding(BaseSettingsCellTemplate.TitleProperty, nameof(BaseSettingItemModel.DisplayTitle));
+		fontTemplate.SetBinding(BaseSettingsCellTemplate.IsSelectedProperty, nameof(BaseSettingItemModel.IsSelected));
+
+		BottomContainerLayout.Content = fontSizePicker;
+		InitListView();
+		_shownTabType = TabType.Installed;
+
+		TabCollectionView.ItemTemplate = fontTemplate;
+		BindInstalledFonts();
+		FabButton.IsVisible = true;
+
+		OnTapCommand = new Command<BaseSettingItemModel>(OnInstalledFontTapped);
+
+		ScrollToSelectedItem();
+	}
+
+	/// <summary>
+	/// Binds the current list to the installed fonts; call it only while the Installed tab is shown.
+	/// </summary>
+	private void BindInstalledFonts()
+	{
+		// Marks the current default font so its row shows the default text.
+		var selectedFontItem = ViewModel.ItemsSource.FirstOrDefault(t => t.IsSelected);
+		if (selectedFontItem != null)
+		{
+			selectedFontItem.ShowDefaultText = true;
+		}
+
+		TabCollectionView.BindingContext = ViewModel;
+		TabCollectionView.ItemsSource = ViewModel.ItemsSource;
+	}
+
+	private void OnInstalledFontTapped(BaseSettingItemModel tappedItem)
+	{
+		// When no cached file is found, the settings stay unchanged but the selection below still
+		// moves to the tapped row.
+		var fontFile = ViewModel.GetCachedFontFile(tappedItem as FontListItem);
+		if (fontFile != null)
+		{
+			fontFile.IsDefault = true;
+			AppSettings.DefaultFontSetting = fontFile;
+			// iOS stores the font family name, other platforms the full font name.
+			AppSettings.SavedFontName = DeviceInfo.Platform == DevicePlatform.iOS ? fontFile.FontFamily : fontFile.FullFontName;
+
+			AnalyticsHelper.TryLogAnalytics(() =>
+			{
+				var eventValue = $"Default: {AppSettings.SavedFontName} {AppSettings.SavedFontSize}";
+				Common.Analytics?.LogEvent("Environment", "Default Font", eventValue);
+			});
+		}
+
+		// This expects at most one selected item in ItemsSource. The default-text flag moves from
+		// the old selection, if there is one, to the tapped item.
+		var previousFontItem = ViewModel.ItemsSource.FirstOrDefault(t => t.IsSelected);
+		if (previousFontItem != null)
+		{
+			previousFontItem.ShowDefaultText = false;
+			previousFontItem.IsSelected = false;
+		}
+		ViewModel.ItemsSource.First(t => t.Index == tappedItem.Index).IsSelected = true;
+
+		// The tapped row is now the only selected item, so it is the one that gets the default text.
+		BindInstalledFonts();
 	}
 
 	private void Handle_ItemTapped(object sender, SelectionChangedEventArgs e)
@@ -408,6 +441,12 @@
 	/// </summary>
 	public void InitListView()
 	{
+		// A replaced list must not hand its rows to the tap handler of the tab built after it.
+		if (_collectionView != null)
+		{
+			_collectionView.SelectionChanged -= Handle_ItemTapped;
+		}
+
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
 		{
 			_collectionView = new CollectionView
